Adding door groups to a site in bulk can leave it holding the same group twice, and removing that group then drops only one copy. A site should keep one group per Id however groups are added, silently skipping repeats, and removal should clear every copy.

The bulk AddDoorGroup puts every group it receives straight into DoorGroups, and its own comment says it bypasses the Id check that the single-group overload makes. RemoveDoorGroup, on the other hand, looks up one match with FirstOrDefault and removes only that, then takes the id out of every component. With two groups of the same Id the two sides end up disagreeing: the components no longer refer to the group, yet the site still holds it.

Suppose a site holds group 5 and the bulk overload receives groups 5 and 7. At present DoorGroups becomes 5, 5, 7, and RemoveDoorGroup(5) leaves 5, 7. With the bulk path going through the single-group overload, the result is 5, 7, and removing 5 leaves just 7. If a site already contains 5, 5, 7, removal now collects both matches and also leaves 7.

I want both halves. Guarding only the bulk path would do nothing for sites that were probably saved with repeats already, and fixing only removal would keep letting repeats in. Delegating to the existing overload keeps the uniqueness rule in one place, which I prefer to a second Id comparison inside the loop. Throwing on a repeat would be harsher than needed, because a caller handing over a fresh list of groups probably expects overlap with what is there. The matches have to be copied with ToList before removal, since removing from DoorGroups while enumerating it would fail.

The visible difference for callers is that a repeated Id in a bulk call is skipped without a signal, and the group already held wins even if the incoming one differs in other data. Repeats within the incoming sequence collapse to the first as well. The header comment limits uniqueness to groups added one at a time, so it needs correcting. Tests should pin down a bulk call overlapping held groups, a bulk call repeating an Id within itself, and a removal after which no group with that Id remains and no component lists it.

@@ -1,7 +1,7 @@
 /*
  * Models a project's site with its components and door groups. A component can be added only once
  * the site is stored, and it then takes the site's SiteId and ProjectId. Components are unique per
- * DoorId, and door groups are unique per Id when added one at a time. Removing a door group also
+ * DoorId, and door groups are unique per Id when added. Removing a door group also
  * takes its id out of every component.
  */
 using ObroRio.OssAccess.Domain.Core.Entities.Components;
@@ -136,22 +136,27 @@
         {
             foreach (var doorGroup in doorGroups)
             {
-                // Adds every group as given, without the Id check that the single-group overload
-                // makes.
-                DoorGroups.Add(doorGroup);
+                // The per-group result is dropped, so groups whose Id is already held are skipped
+                // silently.
+                AddDoorGroup(doorGroup);
             }
         }
 
         public bool RemoveDoorGroup(int doorGroupId)
         {
-            var remove = DoorGroups.FirstOrDefault(a => a.Id == doorGroupId);
+            // A stored site may already hold several groups with the same Id, so every match is
+            // removed and not only the first.
+            var matches = DoorGroups.Where(a => a.Id == doorGroupId).ToList();
 
-            if (remove != null)
+            if (matches.Count > 0)
             {
-                DoorGroups.Remove(remove);
+                foreach (var match in matches)
+                {
+                    DoorGroups.Remove(match);
+                }
 
                 foreach (var component in Components)
-            {
+                {
                     // Components hold door group ids, so the id is removed from each one. This
                     // runs only when the site held the group.
                     component.DoorGroups.Remove(doorGroupId);
